Tile drawing is written twice. The 256-wide path that wraps at 64 KB and the caller-given stride path each have their own cell routine and their own 8x8 tile routine. The tile routines repeat the same four orientation branches almost line for line. A fix to mirroring, flipping or the tile-entry lookup in one path can silently miss the other. Only one copy carries the explanatory comments. Both overloads should share one implementation and keep exactly the offsets, orientation handling and wrapping they produce today. Existing callers of either overload must not notice any difference.

The map-cell drawing code has two public entry points with the same name. The three-argument w_DrawMapCell places a cell in a 256-byte-wide buffer. It masks the cell offset with 65535, then masks every part offset the same way, and calls a two-argument w_DrawTile8x8 that steps 256 bytes per row and masks again. The four-argument overload uses `width` as the stride and masks nothing. It calls its own three-argument w_DrawTile8x8, which is a near-copy of the other one with `destOffset + width` where the first has `(destOffset + 256) & 65535`. Each tile routine has four loops: plain, mirrored, vertically flipped, and both. That is eight loops in all, and they differ in one expression.

The cell routines have the same problem. Both read the four 16-bit descriptors from dword_5858C at `(tileNum & 0x7FF) * 8` in the same order and draw them in the same order. The only differences are where the lower two parts start and whether the offsets are masked. The 256 version writes the lower offset as `cellOffset + 0x800`. The width version writes it as `cellOffset + 8 * width`. With width 256 these are the same number.

The cause is simple. The stride and the wrap were hard-coded into each copy instead of being passed in. Everything that draws the map goes through the three-argument overload: the row drawing, the scrolling code and the damage code. The four-argument overload is public and probably serves a drawing target with a different stride. Both have to keep working exactly as now.

I want one cell routine and one tile routine, each taking a stride and a wrap mask. The mask is applied wherever the 256 path applies 65535 today. For the non-wrapping path the mask is -1, because `x & -1` is `x` for every int. That reproduces the current unmasked arithmetic exactly, including any out-of-range offset that would make the stream write fail.

I considered wrapping modulo the buffer length instead, or always wrapping. Both would change the width overload. Today it never wraps, so a cell that does not fit fails instead of drawing over the top of the buffer. A mask parameter keeps both behaviours exactly.

For the surviving tile routine I keep the 256 version's body, because it already carries the comments about the Data offset, the byte reversal and the vertical flip. Its signature gains `stride` and `wrapMask`. Its four row-advance lines become `(destOffset + stride) & wrapMask`. Its summary is rewritten to describe the stride and mask rather than a fixed 256 and 65536. The width tile routine is deleted. The two private overloads collapse into one private method, so nothing outside the class can depend on the removed one.

The shared cell routine needs a name that does not clash with the public `w_DrawMapCell(int, int, int, int)`. It takes tileNum, a finished cell offset, the stride and the mask, which is also four ints. So I give it a new private name, w_DrawCellAt.

The three-argument overload keeps its comment about the 256-byte row and the 16-bit wrap. It then passes `((y * 256 + x) * 16) & 65535`, 256 and 65535. The four-argument overload passes `(y * width + x) * 16`, `width` and -1. The 11-bit tile-entry comment moves into the shared routine, where the lookup now lives.

Inside the shared routine, the lower offset is computed once as `cellOffset + 8 * stride`, and each part offset is masked before it is handed to the tile routine. The first part is passed as `cellOffset & wrapMask`. For the 256 path the cell offset is already masked, so this is a no-op, just as the old `destOffset = cellOffset` was. The descriptors are still read from entryOffset, +2, +4 and +6, in the same order as the draws. The file header gets a sentence saying that both overloads now share the cell and tile routines and differ only in stride and wrapping.

Example one uses the 256 path with x=3, y=2. The cell offset is `(2*256+3)*16 = 8240` today and after the change. The top parts start at 8240 and 8248. The lower parts start at `(8240 + 0x800) & 65535 = 10288` and 10296 today. Under the new lines, `lowerOffset = 8240 + 8*256 = 10288`, masked with 65535 still 10288, and the last part is 10296. Each row then advances 256 bytes, as before.

Example two uses the width path with x=1, y=1, width=64. Today the parts start at 1040, 1048, `1040 + 512 = 1552` and 1560, and rows step 64. Under the new lines, lowerOffset is `1040 + 8*64 = 1552`. Masking with -1 leaves 1040, 1048, 1552 and 1560 untouched, and rows step `(destOffset + 64) & -1`, which is the same value.

The wrap case matters most. A tile row starting at 65280 in the 256 buffer moves today to `(65280 + 256) & 65535 = 0`. The shared routine called with stride 256 and mask 65535 gives the same 0. Called with mask -1 it would give 65536, which is correct only because the width path never wrapped.

Orientation is untouched. The plain, mirrored, flipped and doubly transformed loops are the existing ones. Type bits above the low two are still ignored, and the source offset is still `tile.Data * 2`, plus 56 for the flipped loops.

The second write of each row goes to `destOffset + 4` without masking. Both old routines already did this. Part offsets are always multiples of 8, and 256 is a multiple of 8, so under the 256 path a row start never exceeds 65528 and the second write still lands inside 64 KB.

A test should fill dword_58570 with distinct bytes per tile and row, and dword_5858C with entries covering all four Type values. It should draw the same cells through both overloads, using width 256 away from the wrap boundary, and check that the buffers match byte for byte. Then it should compare against the expected layouts for x=3, y=2 and for x=1, y=1, width=64. One more case should draw a cell in row y=15 of the 256 buffer, whose lower parts end at the last row, and one at y=16, whose offset wraps to 0. Those pin down that the masking still happens at the same points.

@@ -4,7 +4,9 @@
  * counters from their lengths. sub_1CB90 fills the bullet sprites, then fills a pair of sprite
  * slots per table entry, chosen by the player and opponent masks. Drawing runs from w_DrawMapRow
  * to w_DrawMapCell to w_DrawTile8x8: it reads tile entries from dword_5858C and pixels from
- * dword_58570, and writes V_TILES_SCREEN_BUF, so all three must be set before drawing.
+ * dword_58570, and writes V_TILES_SCREEN_BUF, so all three must be set before drawing. Both
+ * w_DrawMapCell overloads share one cell routine and one tile routine, which differ only in the
+ * row stride and in whether destination offsets wrap at 65536.
  * w_FreeMapResources and w_FreeSprites release and null what the loaders stored.
  */
 using WinWar.Core.Interfaces.Resources;
@@ -278,38 +280,20 @@
 
         internal static void w_DrawMapCell(int tileNum, int x, int y)
         {
-            // Only the low 11 bits select the entry, so tileNum 0x0805 reads the same eight bytes
-            // as tile 5, at offset 40.
-            int entryOffset = (tileNum & 0x7FF) * 8;
             // A cell is 16 bytes wide and 16 rows of 256 bytes tall, so x=3, y=2 gives
-            // (2*256+3)*16 = 8240. The 16-bit mask wraps the whole offset inside 64 KB.
-            int cellOffset = ((y * 256 + x) * 16) & 65535;
-            int destOffset = cellOffset;
-
-            short val = dword_5858C.ReadInt16(entryOffset);
-            entryOffset += 2;
-            w_DrawTile8x8(new TileDescriptor(val), destOffset);
-            destOffset = (cellOffset + 8) & 65535;
-            val = dword_5858C.ReadInt16(entryOffset);
-            entryOffset += 2;
-            w_DrawTile8x8(new TileDescriptor(val), destOffset);
-            // 0x800 is eight rows of 256 bytes, which reaches the lower two 8x8 parts.
-            destOffset = (cellOffset + 0x800) & 65535;
-            val = dword_5858C.ReadInt16(entryOffset);
-            entryOffset += 2;
-            w_DrawTile8x8(new TileDescriptor(val), destOffset);
-            destOffset = (cellOffset + 0x800 + 8) & 65535;
-            val = dword_5858C.ReadInt16(entryOffset);
-            w_DrawTile8x8(new TileDescriptor(val), destOffset);
-        }
-
-        /// <summary>
-        /// Copies eight 8-byte rows from dword_58570, stepping 256 bytes per destination row with a
-        /// wrap at 65536. The low two Type bits pick the orientation: 0 copies as stored, 2 mirrors
-        /// each row left to right, 1 reads the rows bottom to top, and 3 does both. Higher Type
-        /// bits are ignored.
-        /// </summary>
-        private static void w_DrawTile8x8(TileDescriptor tile, int destOffset)
+            // (2*256+3)*16 = 8240. The 16-bit mask wraps the whole offset inside 64 KB, and every
+            // part offset and row step of the cell wraps the same way.
+            w_DrawCellAt(tileNum, ((y * 256 + x) * 16) & 65535, 256, 65535);
+        }
+
+        /// <summary>
+        /// Copies eight 8-byte rows from dword_58570, stepping stride bytes per destination row and
+        /// masking each new row start with wrapMask, so stride 256 with mask 65535 wraps at 65536
+        /// and mask -1 never wraps. The low two Type bits pick the orientation: 0 copies as stored,
+        /// 2 mirrors each row left to right, 1 reads the rows bottom to top, and 3 does both.
+        /// Higher Type bits are ignored.
+        /// </summary>
+        private static void w_DrawTile8x8(TileDescriptor tile, int destOffset, int stride, int wrapMask)
         {
             // Data is a multiple of 32, so doubling it steps in 64-byte tiles. Descriptor 0x0123
             // has Data 0x120 and reads from byte 576, which is tile index 9.
@@ -323,7 +307,7 @@
                     val = dword_58570.ReadInt32(srcOffset + 4);
                     V_TILES_SCREEN_BUF.WriteInt32(destOffset + 4, val);
                     srcOffset += 8;
-                    destOffset = (destOffset + 256) & 65535;
+                    destOffset = (destOffset + stride) & wrapMask;
                 }
             }
             else
@@ -345,7 +329,7 @@
                         val = System.BitConverter.ToInt32(arr, 0);
                         V_TILES_SCREEN_BUF.WriteInt32(destOffset + 4, val);
                         srcOffset += 8;
-                        destOffset = (destOffset + 256) & 65535;
+                        destOffset = (destOffset + stride) & wrapMask;
                     }
                 }
                 else
@@ -362,7 +346,7 @@
                             val = dword_58570.ReadInt32(srcOffset + 4);
                             V_TILES_SCREEN_BUF.WriteInt32(destOffset + 4, val);
                             srcOffset -= 8;
-                            destOffset = (destOffset + 256) & 65535;
+                            destOffset = (destOffset + stride) & wrapMask;
                         }
                     }
                     else
@@ -381,7 +365,7 @@
                             val = System.BitConverter.ToInt32(arr, 0);
                             V_TILES_SCREEN_BUF.WriteInt32(destOffset + 4, val);
                             srcOffset -= 8;
-                            destOffset = (destOffset + 256) & 65535;
+                            destOffset = (destOffset + stride) & wrapMask;
                         }
                     }
                 }
@@ -395,101 +379,35 @@
         /// </summary>
         public static void w_DrawMapCell(int tileNum, int x, int y, int width)
         {
+            // A wrap mask of -1 keeps every bit, so no offset wraps and all eight rows of each part
+            // must fit inside V_TILES_SCREEN_BUF.
+            w_DrawCellAt(tileNum, (y * width + x) * 16, width, -1);
+        }
+
+        /// <summary>
+        /// Draws the four 8x8 parts of one cell whose top-left byte is cellOffset, stepping stride
+        /// bytes per destination row and masking every destination offset with wrapMask.
+        /// </summary>
+        private static void w_DrawCellAt(int tileNum, int cellOffset, int stride, int wrapMask)
+        {
+            // Only the low 11 bits select the entry, so tileNum 0x0805 reads the same eight bytes
+            // as tile 5, at offset 40.
             int entryOffset = (tileNum & 0x7FF) * 8;
-            int cellOffset = ((y * width + x) * 16);
-            int destOffset = cellOffset;
+            // Eight rows of stride bytes reach the lower two 8x8 parts; with the 256-wide buffer
+            // that is 0x800.
+            int lowerOffset = cellOffset + 8 * stride;
 
             short val = dword_5858C.ReadInt16(entryOffset);
             entryOffset += 2;
-            w_DrawTile8x8(new TileDescriptor(val), destOffset, width);
-            destOffset = (cellOffset + 8);
+            w_DrawTile8x8(new TileDescriptor(val), cellOffset & wrapMask, stride, wrapMask);
             val = dword_5858C.ReadInt16(entryOffset);
             entryOffset += 2;
-            w_DrawTile8x8(new TileDescriptor(val), destOffset, width);
-            destOffset = (cellOffset + 8 * width);
+            w_DrawTile8x8(new TileDescriptor(val), (cellOffset + 8) & wrapMask, stride, wrapMask);
             val = dword_5858C.ReadInt16(entryOffset);
             entryOffset += 2;
-            w_DrawTile8x8(new TileDescriptor(val), destOffset, width);
-            destOffset = (cellOffset + 8 * width + 8);
+            w_DrawTile8x8(new TileDescriptor(val), lowerOffset & wrapMask, stride, wrapMask);
             val = dword_5858C.ReadInt16(entryOffset);
-            w_DrawTile8x8(new TileDescriptor(val), destOffset, width);
-        }
-
-        /// <summary>
-        /// Handles orientation like the 256-wide overload but advances by width per row without
-        /// masking, so all eight rows must fit inside V_TILES_SCREEN_BUF.
-        /// </summary>
-        private static void w_DrawTile8x8(TileDescriptor tile, int destOffset, int width)
-        {
-            int srcOffset = (tile.Data * 2);
-            if ((tile.Type & 3) == 0)
-            {
-                for (int count = 0; count < 8; count++)
-                {
-                    int val = dword_58570.ReadInt32(srcOffset);
-                    V_TILES_SCREEN_BUF.WriteInt32(destOffset, val);
-                    val = dword_58570.ReadInt32(srcOffset + 4);
-                    V_TILES_SCREEN_BUF.WriteInt32(destOffset + 4, val);
-                    srcOffset += 8;
-                    destOffset = destOffset + width;
-                }
-            }
-            else
-            {
-                if ((tile.Type & 1) == 0)
-                {
-                    for (int count = 0; count < 8; count++)
-                    {
-                        int val = dword_58570.ReadInt32(srcOffset + 4);
-                        byte[] arr = System.BitConverter.GetBytes(val);
-                        System.Array.Reverse(arr);
-                        val = System.BitConverter.ToInt32(arr, 0);
-                        V_TILES_SCREEN_BUF.WriteInt32(destOffset, val);
-                        val = dword_58570.ReadInt32(srcOffset);
-                        arr = System.BitConverter.GetBytes(val);
-                        System.Array.Reverse(arr);
-                        val = System.BitConverter.ToInt32(arr, 0);
-                        V_TILES_SCREEN_BUF.WriteInt32(destOffset + 4, val);
-                        srcOffset += 8;
-                        destOffset = destOffset + width;
-                    }
-                }
-                else
-                {
-                    if ((tile.Type & 2) == 0)
-                    {
-                        srcOffset += 56;//+= (7 * 8);
-                        for (int count = 0; count < 8; count++)
-                        {
-                            int val = dword_58570.ReadInt32(srcOffset);
-                            V_TILES_SCREEN_BUF.WriteInt32(destOffset, val);
-                            val = dword_58570.ReadInt32(srcOffset + 4);
-                            V_TILES_SCREEN_BUF.WriteInt32(destOffset + 4, val);
-                            srcOffset -= 8;
-                            destOffset = destOffset + width;
-                        }
-                    }
-                    else
-                    {
-                        srcOffset += 56;//+= (7 * 8);
-                        for (int count = 0; count < 8; count++)
-                        {
-                            int val = dword_58570.ReadInt32(srcOffset + 4);
-                            byte[] arr = System.BitConverter.GetBytes(val);
-                            System.Array.Reverse(arr);
-                            val = System.BitConverter.ToInt32(arr, 0);
-                            V_TILES_SCREEN_BUF.WriteInt32(destOffset, val);
-                            val = dword_58570.ReadInt32(srcOffset);
-                            arr = System.BitConverter.GetBytes(val);
-                            System.Array.Reverse(arr);
-                            val = System.BitConverter.ToInt32(arr, 0);
-                            V_TILES_SCREEN_BUF.WriteInt32(destOffset + 4, val);
-                            srcOffset -= 8;
-                            destOffset = destOffset + width;
-                        }
-                    }
-                }
-            }
+            w_DrawTile8x8(new TileDescriptor(val), (lowerOffset + 8) & wrapMask, stride, wrapMask);
         }
 
         /// <summary>
